When saving an edited mandatory-disclosure record fails, in either of the two lists, the error escapes the click and the user is never told in plain words that the changes were not stored. A failed save should say so, give the cause, and leave the typed values in place for another try. The form's validation flag should also show the failure rather than keep an old value.

Both save paths copy the two text boxes into the record being edited, call the data layer, and then set BriteRel.Validate to false. Nothing guards the data-layer call. It takes a connection string and writes a record, so it can probably throw for ordinary reasons such as a lost connection or a rejected value. When that happens the exception leaves the click handler at that line, and what the user sees depends on whatever the application does with unhandled UI exceptions, probably a generic dialog. Nothing at this point says that the record was not saved.

There is also a quieter problem with the flag. The assignment to false sits after the save, so a throw skips it and BriteRel.Validate keeps whatever value it had before. Suppose it is already false, the boxes hold "3" and "", and the save throws an exception whose message is "Connection lost". Today the handler ends there with the flag still false, which is the same value a successful save leaves behind. With the change, the user reads that the Transaction No. changes were not saved, followed by "Connection lost", and the flag becomes true. If the same save succeeds, the flag is set to false and the boxes are cleared, as now.

I catch the exception right around the save call and leave the handler from the catch. Letting execution carry on after the message would be worse than today, because the next statements set the flag to false and start clearing the boxes, so the user would lose the input just after being told it was not stored. Wrapping the whole handler in one catch would also be too wide: a failure elsewhere would then be reported as a failed save, which may not be true.

Returning early is safe for a retry. The record object already carries the typed values and its OrderNo is untouched by these lines, so a second attempt copies the boxes again and writes under the same number. The message tells the user to click Save again or Cancel to discard, which relies on the buttons carrying those captions while a record is open; that is worth confirming on the form. I show the exception's Message rather than its full text, since a stack trace does not help someone filling in a tax form. The cost is that the trace no longer reaches any application-wide handler, if one exists.

The two lists need the same treatment, and each message names its own field so the user knows which entry failed. A test should make the save throw and check that the message appears, the flag is true, and both boxes keep their text, for example "REF1" and "" in the cross-border list. A second attempt that succeeds should then clear the boxes and set the flag to false. Each list deserves its own check, because the two paths are separate code.

@@ -168,7 +168,20 @@
                     {
                         objPTaxMandatoryDisclosure.numberoftransactionsec817hbsf = txt_numberoftransactionsec817hbsf.Text.Trim();
                         objPTaxMandatoryDisclosure.numberoftransactionsec817hbsp = txt_numberoftransactionsec817hbsp.Text.Trim();
-                        new PTaxMandatoryDisclosureDBL().SavePTaxMandatoryDisclosure(objPTaxMandatoryDisclosure, objPTaxMandatoryDisclosure.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
+                        try
+                        {
+                            new PTaxMandatoryDisclosureDBL().SavePTaxMandatoryDisclosure(objPTaxMandatoryDisclosure, objPTaxMandatoryDisclosure.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
+                        }
+                        catch (Exception Do)
+                        {
+                            // Leaving here skips the reset below, so the form stays in Save mode
+                            // with the typed values and the user can try again.
+                            RelateMessage.MsgInformation("The changes to Transaction No. were not saved. "
+                                + "Click Save to try again or Cancel to discard them."
+                                + Environment.NewLine + Do.Message);
+                            BriteRel.Validate = true;
+                            return;
+                        }
                         BriteRel.Validate = false;
                     }
                     txt_numberoftransactionsec817hbsf.Text = "";
@@ -348,7 +361,20 @@
                     {
                         objPTaxMandatoryDisclosure2.crossborderrefnumbersf = txt_crossborderrefnumbersf.Text.Trim();
                         objPTaxMandatoryDisclosure2.crossborderrefnumbersp = txt_crossborderrefnumbersp.Text.Trim();
-                        new PTaxMandatoryDisclosure2DBL().SavePTaxMandatoryDisclosure2(objPTaxMandatoryDisclosure2, objPTaxMandatoryDisclosure2.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
+                        try
+                        {
+                            new PTaxMandatoryDisclosure2DBL().SavePTaxMandatoryDisclosure2(objPTaxMandatoryDisclosure2, objPTaxMandatoryDisclosure2.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
+                        }
+                        catch (Exception Do)
+                        {
+                            // As in the first list, a failed write keeps Save mode and the typed
+                            // values instead of running the reset below.
+                            RelateMessage.MsgInformation("The changes to Cross-border arrangement reference number were not saved. "
+                                + "Click Save to try again or Cancel to discard them."
+                                + Environment.NewLine + Do.Message);
+                            BriteRel.Validate = true;
+                            return;
+                        }
                         BriteRel.Validate = false;
                     }
                     txt_crossborderrefnumbersf.Text = "";
